The rifle fires without end for as long as the trigger is held. It already has a reload wait that blocks shooting, but nothing ever starts that wait. The rifle should empty a magazine, pause to reload and then refill, so that sustained fire has a cost.

Shoot already returns early while reloadTimer is above zero, and Update counts that timer down by dt and clamps it at zero. Nothing ever sets reloadTimer to a positive value, though, so the guard never triggers. The result is a rifle that fires at firingRate 10 for as long as the trigger is held. The mechanism is half-built, and the missing half is a round count.

CreateProjectile runs once per bullet, so it is the natural place to count. I give the rifle a magazineSize of 30 and a roundsLeft counter, and add a reloadTime of 1500. dt is in milliseconds, as the flash fade shows by dividing it by 1000, so reloadTime is 1.5 seconds. On each projectile, roundsLeft drops by one. When it reaches zero, reloadTimer is set to reloadTime and the magazine refills at once. The existing Shoot guard then blocks fire until Update drains the timer. Refilling at the moment the reload starts is simpler than refilling when the timer expires, because it needs no extra state change in Update. I don't use base-class ammo or a new override in Shoot, because the reloadTimer gate already exists and only needs feeding.

Sound needs no extra handling. While reloading, base.Shoot is not called, so Shooting should lapse. Update should then pause the loop and play the reverb tail, exactly as when the trigger is released. Recycled rifles are the real edge case. Recycle has to clear reloadTimer and refill roundsLeft, so a reused gun, such as one returned by GetRecycledGun, does not arrive half empty or mid-reload. Field initializers run before the base constructor calls Init, so the new fields are valid for the new Rifle(game, Vector3.Zero) calls in challenges and the new Rifle(game, this.Position) call in RoboTank. CPU holders are limited the same way.

With the trigger held today, shots come every 100 ms without end. With the change, the 30th shot, about 3 seconds in, sets reloadTimer to 1500. Shoot then returns early until about 1.5 seconds of dt have passed, and the next 30 rounds follow. A test should check that shot 31 is refused right after shot 30. It should also check that firing resumes once Update has consumed 1500 ms, and that Recycle gives a full magazine with no wait.

@@ -16,6 +16,11 @@
         Vector3 flashColor = new Vector3(0.1f, 0.03f, 0);
         private float muzzelFlash= 0;
         private float reloadTimer = 0;
+
+        // After magazineSize shots the rifle reloads for reloadTime ms before firing again.
+        private int magazineSize = 30;
+        private int roundsLeft = 30;
+        private float reloadTime = 1500;
 
         private SoundEffect reverb;
         private SoundEffectInstance reverbI;
@@ -65,6 +70,8 @@
 
         public override void Recycle() {
             base.Recycle();
+            reloadTimer = 0;
+            roundsLeft = magazineSize;
         }
 
         public override void Shoot() {
@@ -87,6 +94,12 @@
             game.ParticleManager.AddBullet(ray, Owner);
             muzzelFlash = 1;
             flashPos = ray.Position;
+
+            roundsLeft--;
+            if (roundsLeft <= 0) {
+                reloadTimer = reloadTime;
+                roundsLeft = magazineSize;
+            }
 
             if (Owner.Player is HumanPlayer)
                 ((HumanPlayer)Owner.Player).Rumbler.RegisterRumble(0.1f, 0.2f, 1, false);
